Changes made while editing a function line tree cannot be taken back. Removing a node happens at once and without a question, importing a file replaces every node, and moves, edits, additions and new search fields are just as final. Someone who slips can only rebuild the lost part by hand or abandon all other work in the view.

Pressing Ctrl+Z should take back the latest of these changes, and pressing it again the one before. Nodes, their order and the search fields must all return. Cancelled dialogs and moves that go nowhere should not count as changes.

Every action in this view writes straight into live state. The remove handler calls RemoveItem on Current and resets the bindings, with no question and no copy kept. Import assigns a freshly deserialized list to _flatTreeList, and the field's own comment says that this replaces the whole list. An accepted edit dialog copies its values over the existing object. Once any of these has run, the earlier values are held nowhere in _flatTreeList.

The cause is simply that nothing records the state before a change. The two fields that matter are _flatTreeList and _searchFields, and both are either overwritten or mutated in place. If I take a copy of them just before each change and stack the copies, going back is a matter of popping one and binding it again.

I considered recording an inverse for each action instead: remove what was added, reinsert what was removed, move a node back. That needs a separate piece of logic for six kinds of change, and the removal case has to remember a set of nodes along with their places. A whole-state copy is one mechanism for all of them. These trees are probably small, since they are built by hand, so the cost of copying everything is acceptable.

The copy has to be independent of the live objects, because an edit changes the existing DTO through CopyPropertiesFrom. A list holding the same references would change together with it and restore nothing. JSON solves this with something the view already trusts: import reads a flat array in the shape that export writes, and its comment notes that each item already carries its ParentGuid. Storing that same array as a string gives me a deep copy whose parent links survive.

Order needs more care. The comment on the move handler says that a move changes only the node position in the tree and reaches Order later. Serializing _flatTreeList directly would therefore forget any moves made so far. CaptureState walks treeList.NodesIterator.All and collects the records from there, so siblings are stored as the user sees them. It also leaves Order alone, because writing it earlier than today could alter what an export contains.

Take a root with children A, B and C, and B focused. Today, pressing remove leaves root, A and C in the list, and B can only be typed in again. With the new lines, RememberState first pushes an array of root, A, B, C together with B's Guid. Ctrl+Z then deserializes four items, binds them, expands the tree and finds B at position 2 of the list, so the focus lands on it again.

For a move, take the same tree and move B down. Its index is 1, and SetNodeIndex is called with 2, as now, which gives A, C, B. Because the index afterwards differs from 1, the state captured before the call is pushed, and Ctrl+Z shows A, B, C. If C is focused instead, the call asks for index 3. Should the tree leave C at 2, the indexes match and nothing is pushed, so the next Ctrl+Z is not wasted on a move that did nothing.

The moment of capture matters in each handler. For adding, editing and the search dialog it sits inside the branch for DialogResult.OK, so a cancelled dialog leaves no step behind. For removal it depends on Current being non-null, since pressing the button on an empty tree changes nothing. An accepted dialog whose values are unchanged still counts as a step; comparing contents to avoid that seems more than this needs.

Import is the subtle one. Capturing before the file is parsed would leave a pointless step if the JSON turned out to be malformed and the deserializer threw. I capture right after _flatTreeList is assigned and before the binding source receives it. That works because the capture reads the tree, which still shows the old nodes at that point, and _searchFields is only replaced further down. A comment has to say so, as the order looks wrong at first sight.

The search fields belong in the same state. Import can overwrite them along with the nodes, so bringing back only the nodes would combine an old tree with the fields of the imported file. Once they are part of the state, the search dialog must also record a step, or going back past it would silently discard its result. Undoing that step changes nothing visible in the tree, which is a little quiet but correct.

For the trigger I override ProcessCmdKey on the view rather than listening for keys on the tree list. After a click on remove the focus is probably on the button, and a handler on the tree would miss the very keystroke it exists for. While the tree has an active cell editor, Ctrl+Z goes on to the base method, so text editing keeps its own undo. With nothing recorded, the key also falls through to the base. A shortcut also keeps the change out of the form layout.

Restored nodes are new objects, not the ones that were there before, so anything that held on to an old instance would be out of date. Within this view that is the same situation an import already creates. MobileSettingEditView opens this view through EditViewProvider and probably reads the host's data after the dialog closes, which should be fine, but it is worth checking that it does not keep using the instance it passed in.

One corner remains: if a list holds several items with an empty ParentGuid, a restored list has them in displayed order rather than in their former list order. Code that takes the first such item could then choose another one if they had been moved past each other. Only an unusual import is likely to produce this, and the displayed order is arguably what the user means. I also put no limit on the stack, as its states are short strings that live only as long as the view.

Tests should pin down the round trip: remove, then Ctrl+Z, gives the same Guids, parent links and sibling order. They should also cover two changes followed by two undos, a move undone, an import undone with its search fields, and an addition to an empty tree undone, where the state is an empty array and no position is set. Cancelled dialogs, removal with nothing focused and a file that fails to parse should each leave no step to go back to.

@@ -35,14 +35,32 @@
         private CustomLineFunctionDto Current => bindingSourceTreeFlat.Current as CustomLineFunctionDto;
 
         /// <summary>
-        /// Holds every node, with its parent link in ParentGuid; importing replaces the whole list.
+        /// Holds every node, with its parent link in ParentGuid; importing and undoing replace the
+        /// whole list.
         /// </summary>
         private List<CustomLineFunctionDto> _flatTreeList = new List<CustomLineFunctionDto>();
         /// <summary>
         /// Taken from the root item on load and import, and written back to the root before save
-        /// and export.
+        /// and export. Undoing brings back an earlier list.
         /// </summary>
         private List<string> _searchFields = new List<string>();
+        /// <summary>
+        /// The states Ctrl+Z goes back to, the latest on top. Each is captured just before a change.
+        /// </summary>
+        private readonly Stack<UndoState> _undoStates = new Stack<UndoState>();
+
+        /// <summary>
+        /// Items is a flat JSON array, the same shape Export writes, so a state shares no objects
+        /// with the live list and later edits cannot alter it.
+        /// </summary>
+        private class UndoState
+        {
+            public string Items { get; set; }
+
+            public List<string> SearchFields { get; set; }
+
+            public Guid FocusedGuid { get; set; }
+        }
 
         public CustomLineFunctionTreeEditView()
         {
@@ -164,6 +182,7 @@
                 var result = await editViewHost.ShowDialogAsync();
                 if (result == DialogResult.OK)
                 {
+                    RememberState();
                     _flatTreeList.Add(editView.DataSource);
                     bindingSourceTreeFlat.DataSource = _flatTreeList;
                     // Needed so the tree shows the item appended to the same list instance.
@@ -191,6 +210,7 @@
                 var result = await editViewHost.ShowDialogAsync();
                 if (result == DialogResult.OK)
                 {
+                    RememberState();
                     Current.CopyPropertiesFrom(editView.DataSource);
                     bindingSourceTreeFlat.ResetBindings(false);
                 }
@@ -199,6 +219,11 @@
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
+            if (Current != null)
+            {
+                RememberState();
+            }
+
             RemoveItem(Current);
             bindingSourceTreeFlat.ResetBindings(false);
         }
@@ -219,16 +244,84 @@
             }
         }
 
-        private void simpleButtonMoveDown_Click(object sender, EventArgs e)
-        {
+        private UndoState CaptureState()
+        {
+            // Read from the tree rather than from the flat list, because moves change only the node
+            // positions.
+            var items = new List<CustomLineFunctionDto>();
+            foreach (var node in treeList.NodesIterator.All)
+            {
+                items.Add(treeList.GetDataRecordByNode(node) as CustomLineFunctionDto);
+            }
+
+            return new UndoState
+            {
+                Items = JsonConvert.SerializeObject(items),
+                SearchFields = _searchFields?.ToList(),
+                FocusedGuid = Current?.Guid ?? Guid.Empty
+            };
+        }
+
+        private void RememberState()
+        {
+            _undoStates.Push(CaptureState());
+        }
+
+        private void UndoLastChange()
+        {
+            var state = _undoStates.Pop();
+
+            _flatTreeList = JsonConvert.DeserializeObject<List<CustomLineFunctionDto>>(state.Items);
+            _searchFields = state.SearchFields;
+            bindingSourceTreeFlat.DataSource = _flatTreeList;
+            treeList.ExpandAll();
+
+            // The restored nodes are new objects, so the focused one is found again by its Guid.
+            var position = _flatTreeList.FindIndex(x => x.Guid == state.FocusedGuid);
+            if (position >= 0)
+            {
+                bindingSourceTreeFlat.Position = position;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled for the whole view, because a click on a button takes the focus off the tree.
+            // While a cell is being edited, Ctrl+Z belongs to the cell editor.
+            if (keyData == (Keys.Control | Keys.Z) && treeList.ActiveEditor == null && _undoStates.Count > 0)
+            {
+                UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveFocusedNode(int offset)
+        {
+            var node = treeList.FocusedNode;
+            var index = treeList.GetNodeIndex(node);
+            var state = CaptureState();
+
             // Changes only the node position in the tree; it reaches Order when SetOrderFromTree
             // runs.
-            treeList.SetNodeIndex(treeList.FocusedNode, treeList.GetNodeIndex(treeList.FocusedNode) + 1);
+            treeList.SetNodeIndex(node, index + offset);
+
+            // A move that leaves the node in place gives nothing to undo.
+            if (treeList.GetNodeIndex(node) != index)
+            {
+                _undoStates.Push(state);
+            }
+        }
+
+        private void simpleButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(1);
         }
 
         private void simpleButtonMoveUp_Click(object sender, EventArgs e)
         {
-            treeList.SetNodeIndex(treeList.FocusedNode, treeList.GetNodeIndex(treeList.FocusedNode) - 1);
+            MoveFocusedNode(-1);
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
@@ -246,6 +339,9 @@
                 // Reads a flat array, the same shape Export writes. It needs no flattening,
                 // because each item already carries its ParentGuid.
                 _flatTreeList = JsonConvert.DeserializeObject<List<CustomLineFunctionDto>>(strJson);
+                // The tree still shows the old nodes here, and a file that cannot be read has
+                // already thrown, so it leaves no state behind.
+                RememberState();
                 bindingSourceTreeFlat.DataSource = _flatTreeList;
 
                 var customLineFunctionDto = _flatTreeList.FirstOrDefault(x => x.ParentGuid == Guid.Empty);
@@ -300,6 +396,7 @@
             {
                 if(searchEditView.ShowDialog() == DialogResult.OK)
                 {
+                    RememberState();
                     _searchFields = searchEditView.GetData();
                 }
             }
